The Properties ribbon group can only be greyed out as a whole. Critical Path acts on whichever view is active, yet if other code greys that button out alone, the next time the group becomes available the button lights up again. The same holds for Project Information and Project Goals. Let each of the three commands be ruled out separately, with that choice surviving the group being turned off and on, whatever the order of the calls. Nothing should change for code that only switches the whole group, and captions and placement must stay as they are.

SetAvailability takes one bool and copies it straight into Enabled on m_ProjectInformationButton, m_ProjectGoalsButton and m_CriticalPathButton. The group keeps no record of that value, and no record of anything known about a single button. Enabled is therefore both the result on screen and the only memory there is, and the last writer wins.

That hurts most for Critical Path. Its click handler calls ShowCriticalPath on Global.app.activeView, so whether the command makes sense depends on the view and not just on whether the project commands are available at all. Code that knows the current view has no use for a critical path can reach CriticalPathButton and set Enabled to false, but that lasts only until someone calls SetAvailability(true). The two facts, group available and command applicable, probably come from different moments in the program, so neither side can be expected to know about the other.

A concrete sequence shows it. Other code sets CriticalPathButton.Enabled to false, then SetAvailability(false) runs, then SetAvailability(true). Today all three buttons end up with Enabled true, Critical Path included, and the earlier decision is gone. What I want after the same sequence is true for Project Information, true for Project Goals and false for Critical Path, provided the restriction was given to the group instead of being written on the button.

So the group should remember both kinds of state and work out Enabled from them. I keep one field for the group, m_groupAvailable, and one per button, such as m_criticalPathAllowed. A button is enabled only when both are true. With the new lines, SetCriticalPathAllowed(false) followed by SetAvailability(false) and SetAvailability(true) computes true && false for Critical Path and leaves it grey, while the other two compute true && true. In the opposite order, SetAvailability(false) and then SetCriticalPathAllowed(true) gives false && true, so allowing a command cannot light it up inside a group that is off.

The obvious smaller alternative is to have SetAvailability read the current Enabled and leave alone whatever is already off. That does not work: after SetAvailability(false) every button is off, so there is no telling which were off for their own reason and which only because of the group. Another option is an extra parameter on SetAvailability for the critical path, but that forces whoever switches the group to know about the view, which is exactly the coupling that causes the trouble. Separate memory is the least that carries both facts.

I choose methods over settable properties for the new entry points. They sit next to SetAvailability and read the same way, and there is a practical reason too: the main window creates this group in its designer code, and a public read-write property on such a component tends to be written into the designer file with its current value. That would freeze a runtime state into the form unless every property carried attributes to prevent it. A method taking a bool has no such side effect, and no caller needs to read the value back.

All the new fields start as true. For code that only ever calls SetAvailability, each expression then reduces to state && true, which is state, so the three buttons get exactly the values they get now, in the same order. The one assumption is in m_groupAvailable: if a per-button method is called before the first SetAvailability, the group counts as available. Buttons are probably enabled when they are created, so this should match the starting picture, but it is worth checking in the helpers that build them.

Each per-button method refreshes only its own button. A single routine that recomputes all three would be shorter, but then a change to Project Goals would also rewrite Critical Path's Enabled, and anyone still setting Enabled directly would see it overwritten at one more moment than today. The small update methods are shared between SetAvailability and the matching setter, so the combining rule for each button stands in one place. I write them per button instead of passing the button in, because m_ProjectInformationButton has a different declared type from the other two and I do not want to rely on how those types are related.

CriticalPathButton stays public and unchanged in type, so existing access compiles as before. Writing Enabled through it keeps its present weakness, since SetAvailability still assigns the value anew. I put that in its doc comment and point to the method that lasts. The note in the click handler gets a matching remark, because a reader who wonders what happens in a view without a critical path will look there first. The handler itself does not change: it still calls the active view, and the group does not try to decide for itself which views qualify. That knowledge belongs to whoever switches views.

The header comment also has to move with the behaviour. It says SetAvailability changes only Enabled, which stays true, but it should now state the rule that combines group and button and that the order of calls does not matter. Captions and placement remain untouched, since the new code writes nothing but Enabled and its own fields.

A test should walk the four combinations of group state and button state for each command, and check that only true with true enables it. It should also pin both call orders, the off-and-on cycle with Critical Path disallowed, and that disallowing one command leaves the other two as they were. The last case is plain SetAvailability(true) and SetAvailability(false) with nothing disallowed, where all three buttons must follow the argument as they do now.

@@ -2,8 +2,10 @@
  * Builds the Properties group of three buttons and wires two of them. Project Information opens
  * the main window's options dialog on its project-information tab. Critical Path asks the active
  * view to show the critical path. The constructor creates, hooks and places every button, so
- * SetLanguage and SetAvailability can be called at any time after it. SetAvailability changes only
- * Enabled, so the buttons keep their place and captions while greyed out.
+ * SetLanguage, SetAvailability and the Set...Allowed methods can be called at any time after it.
+ * A button is enabled only while the group is available and the button itself is allowed. Both
+ * states are remembered, so they can change in any order. Only Enabled is changed by them, so the
+ * buttons keep their place and captions while greyed out.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         private RibbonUserControl m_userControl;
         private LeftImageLockableButtonItem m_ProjectGoalsButton;
         private LeftImageLockableButtonItem m_CriticalPathButton;
+
+        // State of the whole group, as last given to SetAvailability.
+        private bool m_groupAvailable = true;
+        // State of each button on its own. It outlives the group being turned off and on.
+        private bool m_projectInformationAllowed = true;
+        private bool m_projectGoalsAllowed = true;
+        private bool m_criticalPathAllowed = true;
         #endregion
 
         #region public properties
@@ -37,6 +46,10 @@
             get { return m_ProjectGoalsButton; }
         }
 
+        /// <summary>
+        /// SetAvailability assigns Enabled anew. To keep the button greyed out, use
+        /// SetCriticalPathAllowed instead of setting Enabled here.
+        /// </summary>
         public LeftImageLockableButtonItem CriticalPathButton
         {
             get { return m_CriticalPathButton; }
@@ -57,13 +70,42 @@
         }
 
         /// <summary>
-        /// Turns every button of the group on or off together.
+        /// Turns the group on or off. While it is off, every button is off. While it is on, only
+        /// the buttons that have been disallowed on their own stay off.
         /// </summary>
         public void SetAvailability(bool state)
         {
-            m_ProjectInformationButton.Enabled = state;
-            m_ProjectGoalsButton.Enabled = state;
-            m_CriticalPathButton.Enabled = state;
+            m_groupAvailable = state;
+            UpdateProjectInformationEnabled();
+            UpdateProjectGoalsEnabled();
+            UpdateCriticalPathEnabled();
+        }
+
+        /// <summary>
+        /// Allows or disallows Project Information on its own, whatever the state of the group.
+        /// </summary>
+        public void SetProjectInformationAllowed(bool allowed)
+        {
+            m_projectInformationAllowed = allowed;
+            UpdateProjectInformationEnabled();
+        }
+
+        /// <summary>
+        /// Allows or disallows Project Goals on its own, whatever the state of the group.
+        /// </summary>
+        public void SetProjectGoalsAllowed(bool allowed)
+        {
+            m_projectGoalsAllowed = allowed;
+            UpdateProjectGoalsEnabled();
+        }
+
+        /// <summary>
+        /// Allows or disallows Critical Path on its own, for instance when the view changes.
+        /// </summary>
+        public void SetCriticalPathAllowed(bool allowed)
+        {
+            m_criticalPathAllowed = allowed;
+            UpdateCriticalPathEnabled();
         }
 
         #region private functions
@@ -87,6 +129,21 @@
             AddUserControl(m_userControl);
         }
 
+        private void UpdateProjectInformationEnabled()
+        {
+            m_ProjectInformationButton.Enabled = m_groupAvailable && m_projectInformationAllowed;
+        }
+
+        private void UpdateProjectGoalsEnabled()
+        {
+            m_ProjectGoalsButton.Enabled = m_groupAvailable && m_projectGoalsAllowed;
+        }
+
+        private void UpdateCriticalPathEnabled()
+        {
+            m_CriticalPathButton.Enabled = m_groupAvailable && m_criticalPathAllowed;
+        }
+
         private void ProjectInformationButton_Click(object sender, EventArgs e)
         {
             // Opens the shared options dialog already set to its PROJECT_INFO tab.
@@ -95,7 +152,8 @@
 
         private void CriticalPathButton_Click(object sender, EventArgs e)
         {
-            // The handler acts on whichever view is active at the moment of the click.
+            // The handler acts on whichever view is active at the moment of the click. Code that
+            // knows a view has no critical path greys the button out with SetCriticalPathAllowed.
             Global.app.activeView.ShowCriticalPath();
         }
         #endregion
